The two helpers that look for hidden wilds, BuildStickyToScatterAction and GetSameWilds, only recognise symbols 23 and 24. A panel whose hidden wilds use other symbol ids cannot use either of them without copying the matching logic. Let a caller say, per call, which symbols count as hidden wilds, in both helpers and with the same meaning. Calls that say nothing must keep matching 23 and then 24, in today's order. An empty choice should match nothing, and a symbol named twice must not produce the same cell twice. The wild sound stays as it is.

Both helpers answer the same question: which cells restored by the previous response now show a hidden wild. BuildStickyToScatterAction needs the answer to decide what to animate, and GetSameWilds hands it back as a list. Each converts previous.RestoredIconsIndexes to integers, intersects them with the cells showing 23, and then appends the intersection with the cells showing 24. The two ids are literals in the middle of the expressions, written out once per method.

That is the whole limitation. Nothing else in the matching depends on those numbers, because GetIconsIndexes already takes the symbol as an argument. A panel with a different hidden wild can therefore reuse the lookup but not the two methods built on it, and would have to repeat the conversion, the intersection and the ordering. The need is for the symbol choice to come from the caller, with 23 and 24 as what applies when nobody chooses.

I want this as one trailing optional argument, hiddenWildIds, on both methods. A sequence of ids suits the job better than two separate numbers, since another panel may have one hidden wild or three. Leaving it out, or passing null, means 23 and 24. An existing call with the current arguments then compiles as written and takes the same path. The calls I know of from the progress panel base component go to GetProgressiveState, which this work has no reason to touch.

An optional argument has one cost: a method with an extra parameter no longer converts to a delegate of the old shape. The class is internal, so any such use would be in the same assembly and would fail at compile time rather than silently. I think it is unlikely for helpers like these, but a build of the whole assembly is the way to confirm it. The alternative, a second pair of methods forwarding to the first, avoids that at the price of two more entry points that say nearly the same thing.

The matching itself belongs in one private helper, FindHiddenWilds. If I only threaded the ids through the two bodies, I would have the same loop twice, and the two methods could drift apart on details such as repeated ids. The helper takes both responses and the ids, and returns a List<int>. It leaves the preconditions to its callers, because they differ: GetSameWilds also requires previous.FreeSpins.Count to be above zero, while the animation builder requires current.RestoredIconsIndexes to be present. Merging those conditions would change results, so they stay where they are.

Order needs care. It is tempting to put the ids in a set and walk the previous indexes once, keeping every cell whose symbol is in the set. That is shorter, but it gives a different sequence. Suppose the previous indexes are 2, 7 and 12, cell 7 now shows 23, cell 2 shows 24 and cell 12 shows 31. Today the result is 7, 2, because all matches for 23 come first. A single pass would give 2, 7. A caller of GetSameWilds may rely on the sequence, so I loop over the ids and append one intersection per id.

With the same cells, the new code behaves as follows. Without a choice, the loop visits 23 and yields 7, then visits 24 and yields 2, so the list is 7, 2 as before. With 24 and 23 passed in that order, it is 2, 7, which makes the order of the ids meaningful and worth stating in the comment. With only 31 passed, it is 12, a result that neither method can produce today, since 31 is never looked up.

Letting callers supply the ids opens a case that the literals could not have. If 31 is listed twice, a plain loop appends 12 twice, and the animation builder would work through the same cell twice at once. Running the ids through Distinct before the loop prevents that, and in practice it keeps the first occurrence of each id, so the grouping still follows the caller's order. Different ids cannot collide, because a cell holds one symbol at a time. Repeats inside the previous indexes are already handled by Intersect, which returns each matching index once.

An empty sequence has to mean something too. I take it literally: no symbol counts, so nothing matches. GetSameWilds returns an empty list, and the builder skips its branch and falls through to the EmptyIntervalAction(0) it returns when there is nothing to play. Treating empty like null would be a surprise for a caller that computes its ids and ends up with none. Only null falls back to the usual pair.

There is a small gain in the builder. Its hiddenWilds variable is currently a deferred Concat, so the Count<int>() check and any later walk over it each scan the reels again for 24. With the helper returning a finished list, the check becomes a plain Count and the scan happens once. The contents are the same, given that the reels do not change in between, and I see no reason why they would while an action is being built.

I deliberately leave the sound alone. The builder asks icons.GetIconSound(15) for the wild sound, and that stays fixed whichever symbols are chosen. The choice here is about which cells are recognised as hidden wilds, not about how they are presented. A panel that needs another sound is a separate wish, and mixing it in would turn one clear argument into a bundle of settings. The default pair moves into a single named array with a comment, because its order now carries the documented behaviour.

A test should pin the default first: with previous indexes 2, 7, 12 and the symbols above, GetSameWilds without a choice gives 7, 2, and an explicit null gives the same. Then 24 and 23 give 2, 7, a lone 31 gives 12, 31 given twice still gives a single 12, and an empty array gives an empty list. One more case should keep the free-spin condition honest, with an empty FreeSpins returning nothing even when the chosen symbol matches. For the builder, it is enough to check that an empty choice yields the zero-length action.

@@ -20,6 +20,12 @@
 {
     internal static class DespicableWolfUtils
     {
+        /// <summary>
+        /// Symbols that count as hidden wilds when a caller does not choose its own. The order
+        /// matters: matches for the first symbol come before matches for the second.
+        /// </summary>
+        private static readonly int[] DefaultHiddenWildIds = { 23, 24 };
+
         /// <summary>
         /// Takes the first progressive state whose id is 0. LINQ First throws
         /// InvalidOperationException when there is no such state.
@@ -67,21 +73,27 @@
             yield break;
         }
 
-        public static AbstractIntervalAction BuildStickyToScatterAction(SpinResponseEx current, SpinResponseEx previous, IReelsConfig config, IIconModel icons, StickyIconsAnimator stickyAnimator)
+        /// <summary>
+        /// Builds the sticky animation for every previously restored cell that now shows one of
+        /// hiddenWildIds. Leaving hiddenWildIds out, or passing null, means symbols 23 and 24. An
+        /// empty sequence matches nothing and gives the zero-length action. The wild sound does
+        /// not depend on the chosen symbols.
+        /// </summary>
+        public static AbstractIntervalAction BuildStickyToScatterAction(
+            SpinResponseEx current,
+            SpinResponseEx previous,
+            IReelsConfig config,
+            IIconModel icons,
+            StickyIconsAnimator stickyAnimator,
+            IEnumerable<int> hiddenWildIds = null)
         {
             // Needs restored indexes on both responses; the current ones are only checked, while
             // the previous ones supply the positions.
             if (current.RestoredIconsIndexes != null && previous != null && previous.RestoredIconsIndexes != null)
             {
-                List<int> source = (from i in previous.RestoredIconsIndexes
-                    select Convert.ToInt32(i)).ToList<int>();
+                List<int> hiddenWilds = FindHiddenWilds(current, previous, hiddenWildIds);
 
-                // Intersect keeps the previous indexes that now show symbol 23, without duplicates
-                // and in the previous order; matches for 24 are appended after them.
-                IEnumerable<int> hiddenWilds = source.Intersect(GetIconsIndexes(current.ViewReels, 23)).ToList<int>();
-                hiddenWilds = hiddenWilds.Concat(source.Intersect(GetIconsIndexes(current.ViewReels, 24)));
-
-                if (hiddenWilds.Count<int>() > 0)
+                if (hiddenWilds.Count > 0)
                 {
                     List<AbstractIntervalAction> animationActions = new List<AbstractIntervalAction>();
                     var wildSound = icons.GetIconSound(15);
@@ -103,23 +115,49 @@
             return new EmptyIntervalAction(0);
         }
         
-        public static List<int> GetSameWilds(SpinResponseEx current, SpinResponseEx previous)
+        /// <summary>
+        /// Lists the previously restored cells that now show one of hiddenWildIds. Leaving
+        /// hiddenWildIds out, or passing null, means symbols 23 and 24; an empty sequence gives an
+        /// empty list.
+        /// </summary>
+        public static List<int> GetSameWilds(
+            SpinResponseEx current,
+            SpinResponseEx previous,
+            IEnumerable<int> hiddenWildIds = null)
         {
             // Besides the null checks, this requires the previous response to have at least one
             // free-spin entry; current.RestoredIconsIndexes is not consulted here.
             if (previous != null && previous.RestoredIconsIndexes != null && 
                 previous.FreeSpins.Count > 0)
             {
-                int[] source = (from i in previous.RestoredIconsIndexes
-                    select Convert.ToInt32(i)).ToArray<int>();
-
-                List<int> hiddenWilds = source.Intersect(GetIconsIndexes(current.ViewReels, 23)).ToList<int>();
-                hiddenWilds.AddRange(source.Intersect(GetIconsIndexes(current.ViewReels, 24)));
-                return hiddenWilds;
+                return FindHiddenWilds(current, previous, hiddenWildIds);
             }
             // Returns a new empty list rather than null, so callers can enumerate it or add to it
             // directly.
             return Enumerable.Empty<int>().ToList();
         }
+
+        /// <summary>
+        /// Returns the previously restored cells that now show one of hiddenWildIds, as flattened
+        /// indexes. Matches are grouped by symbol, in the order the symbols are given, and each
+        /// group keeps the previous order. Callers check the previous restored indexes for null.
+        /// </summary>
+        private static List<int> FindHiddenWilds(
+            SpinResponseEx current,
+            SpinResponseEx previous,
+            IEnumerable<int> hiddenWildIds)
+        {
+            int[] source = (from i in previous.RestoredIconsIndexes
+                select Convert.ToInt32(i)).ToArray<int>();
+
+            List<int> hiddenWilds = new List<int>();
+            // Distinct keeps a symbol that is listed twice from matching the same cell twice.
+            foreach (int wildId in (hiddenWildIds ?? DefaultHiddenWildIds).Distinct())
+            {
+                // Intersect drops duplicates and keeps the order of the previous indexes.
+                hiddenWilds.AddRange(source.Intersect(GetIconsIndexes(current.ViewReels, wildId)));
+            }
+            return hiddenWilds;
+        }
     }
 }
